The tests for the binary readers each try only one arrangement of data. The reward list has its empty record in first place with nothing after the list, although the test's name promises that later fields stay aligned. The visual slot table carries a single pair and is cut at a single length. The language file is only ever read at its second string. A reader that goes wrong in any other arrangement would pass unnoticed. Please cover these shapes properly and keep every present check, without each test spelling out its whole layout by hand.

I start with what the reward list test proves. It writes a count of 2, a record length of 0, then the AB record with count 7, and checks the two entries. The buffer ends with the last byte of that record. The name says that later fields stay aligned, but the only later thing is the second entry itself. Whatever the reader does with its position once the last entry is done goes unchecked.

In bytes, the AB record takes 4 for the character count, 4 for two characters and 4 for the int, so 12. The whole stream is 4 + 4 + 4 + 12, which makes 24. If the reader stops at 22 or runs past 24 after filling the last entry, the present assertions still hold. With one known int behind the list the stream is 28 bytes, and reading that int back gives the wrong value as soon as the position is off.

The second gap is where the empty record stands. Only first place is tried. An empty record in last place is a different case, because no further length follows to expose a slip. Two empty records in a row, or nothing but empty records, are different again. These are cheap to state if a test can say which entries are empty, and expensive if each case needs its own twenty lines of Serial calls.

So I want the layout in one place. A small writer for one reward record and another for the list around it are enough. The record writer keeps the present form: a uint character count, one ushort per character, then the int. I keep writing the characters one by one instead of handing the string to Serial, because the test then states the layout itself and does not lean on the stream's own idea of a string.

For the shapes I use a theory with a short string, where a dash is an empty record and a letter is a real one. The shape "A-" gives a record of 10 bytes, a zero length behind it, and then the trailing int, 26 bytes in all. The expected list is "A" with count 1, then an entry with a null Item, and the trailing int must come back as 0x5A17. The present lines never build such a stream. Taking the count from the position makes two entries that swap places show up as well.

I do not add a list of zero entries. Nothing in these lines says whether the array then comes back empty or null, and I would be guessing at a contract. I also leave the Count of an empty entry unasserted, since the present test only speaks of its Item. Both can be pinned once someone has settled what callers should rely on.

The visual slot test has the same weakness in another form. Its table holds one pair, index 3 to sheet 100001 in the fashion wing slot, and every other slot is empty. A manager that kept only the last pair of a slot would pass. So would one that loses pairs when a second slot is filled, because there is never a second one.

A table with two pairs in the head slot and two in the wing slot closes that. I give both slots an index 1 but with different sheets, 200001 and 300001, so a lookup that ignores the slot returns a wrong number instead of a lucky right one. Index 2 exists only for the head and index 3 only for the wing, and each must give 0 in the other slot. The ids are plain numbers in the table; the lookup probably does not check them against the loaded sheets, since the present test loads none before it asks.

The table is cut only once, by 2 bytes. That leaves a pair short near the end, but says nothing of a cut inside a pair count or inside the leading slot count. I keep that check as it stands and follow it with a loop over every shorter length, from one byte missing down to one byte left. Each must be refused, and the wing lookup must keep giving 0. A cut that happens to fall between two slots is the interesting one, because everything before it looks well formed.

I stop at one byte and do not try an empty array. An empty buffer may well be treated as no table at all, and these lines give no answer on that. After the loop I load the whole table again and ask for the wing pair, because a refused file should not keep a good one from loading later. That leaves a table in the shared manager, which is harmless here, as each slot test loads its own table before it looks anything up.

In the language file test, the first string is written but never read; it only serves to push the second one away from position 0. I add a read at 0 after the refused read at offset + 3. That covers two things together: the first string is reachable, and going backwards after a refusal works. Today a manager that loses its place after a bad offset would not be noticed, since the refused read is the last one made.

The final check in that test, that mIsLoader is false, is weak on its own. A flag that is never set would satisfy it. Asserting that it is true right after Load gives the later check its meaning. The comment in the finally block already says that Free clears it, so I take it that Load sets it.

One helper serves both the writers and the cuts: a copy of the first so many bytes of a buffer. The tests do this in two ways at present, with an Array.Copy for the slot table and with a Take and ToArray chain for the cut table and the language file. One named operation reads better, and the cut loop needs it anyway. The comment at the head of the file describes how the streams are made and read, so it has to say that the layouts mostly come from helpers.

I considered leaving the existing bodies alone and only adding tests beside them. That would put the same layout in the file twice, once by hand and once in a helper, and the two could drift apart. Moving the existing tests onto the helpers keeps a single description of each layout, and their assertions stay word for word except for how the cut table is made, so nothing that is checked today is lost. What still needs confirming is a run against the real readers: if one of the new shapes fails, I would look into the reader before touching the expectation.

@@ -2,9 +2,10 @@
  * Checks the game's data layer against its shipped files and against byte streams built in the
  * test. The sheet package and its index feed SheetByteContainer, SheetIndexManager and
  * SheetManager, the string tables feed StringManagerParser, and resources come through
- * WWWLoaderManager and its batches. Several tests first write a MemStream made with false in the
- * layout a reader expects. They then read it back through a MemStream made over the same buffer
- * with true. The managers are singletons shared by every test, so a test that sets a handler or
+ * WWWLoaderManager and its batches. The byte layouts are written through a MemStream made with
+ * false, most of them by the helpers at the top of the class. A test then reads the bytes back
+ * through a MemStream made with true, or hands them to the loader under test. The managers are
+ * singletons shared by every test, so a test that sets a handler or
  * loads a file puts it back in a finally block.
  */
 using System.Collections.Generic;
@@ -41,6 +42,72 @@
         // one, so the failure shows here instead of at bin0.
         Assert.NotNull(hold);
         return hold;
+    }
+
+    // The int that RecordList writes behind its last record. A reader that leaves the list at the
+    // wrong position does not find it.
+    const int AfterList = 0x5A17;
+
+    // The first length bytes of a buffer: the written part of a stream, or a file cut short.
+    static byte[] Cut(byte[] bytes, int length)
+    {
+        byte[] part = new byte[length];
+        System.Array.Copy(bytes, part, length);
+        return part;
+    }
+
+    // One DfnRewardItem record: the string as a uint character count and one ushort per character,
+    // then the int Count.
+    static byte[] RewardRecord(string item, int count)
+    {
+        var rec = new MemStream(false);
+        uint len = (uint)item.Length;
+        rec.Serial(ref len);
+        foreach (char c in item)
+        {
+            ushort unit = c;
+            rec.Serial(ref unit);
+        }
+        rec.Serial(ref count);
+        return Cut(rec.Buffer(), rec.Length());
+    }
+
+    // List layout: an int entry count, then for each entry an int record length followed by that
+    // many bytes. AfterList stands behind the list as the next field.
+    static byte[] RecordList(params byte[][] records)
+    {
+        var w = new MemStream(false);
+        int count = records.Length, after = AfterList;
+        w.Serial(ref count);
+        foreach (byte[] record in records)
+        {
+            int recLen = record.Length;
+            w.Serial(ref recLen);
+            // Each byte goes in through Serial on its own, so the record follows recLen with no
+            // further prefix.
+            for (int i = 0; i < recLen; i++) w.Serial(ref record[i]);
+        }
+        w.Serial(ref after);
+        return Cut(w.Buffer(), w.Length());
+    }
+
+    // Visual slot table layout: the slot count NB_SLOT, then for each slot an int pair count
+    // followed by that many (uint index, uint sheet id) pairs. The pairs of a slot are given one
+    // after the other in a flat array; a slot that is not named is written empty.
+    static byte[] SlotTable(Dictionary<SLOTTYPE.EVisualSlot, uint[]> pairs)
+    {
+        var w = new MemStream(false);
+        int slots = (int)SLOTTYPE.EVisualSlot.NB_SLOT;
+        w.Serial(ref slots);
+        for (int s = 0; s < slots; s++)
+        {
+            uint[] flat;
+            if (!pairs.TryGetValue((SLOTTYPE.EVisualSlot)s, out flat)) flat = new uint[0];
+            int count = flat.Length / 2;
+            w.Serial(ref count);
+            for (int i = 0; i < flat.Length; i++) w.Serial(ref flat[i]);
+        }
+        return Cut(w.Buffer(), w.Length());
     }
 
     // The name entry of the index, read with the index's own entry reader.
@@ -174,24 +241,8 @@
     public void EmptyRecordIsSkippedAndLaterFieldsStayAligned()
     {
         // a DfnRewardItem list with one entry whose record length is 0, then a real entry
-        var w = new MemStream(false);
-        // List layout: an int entry count, then for each entry an int record length followed by
-        // that many bytes. The first entry's length is 0.
-        int count = 2, zero = 0;
-        w.Serial(ref count);
-        w.Serial(ref zero);
-        var rec = new MemStream(false);
-        // The record holds the string as a uint character count and one ushort per character (2,
-        // 'A', 'B' giving AB), then the int Count 7.
-        uint len = 2; ushort a = 'A', b = 'B'; int n = 7;
-        rec.Serial(ref len); rec.Serial(ref a); rec.Serial(ref b); rec.Serial(ref n);
-        // recLen is the number of bytes rec holds, written as the second entry's length.
-        int recLen = rec.Length();
-        w.Serial(ref recLen);
-        // Each byte goes in through Serial on its own, so the record follows recLen with no
-        // further prefix.
-        for (int i = 0; i < recLen; i++) w.Serial(ref rec.Buffer()[i]);
-        var r = new MemStream(w.Buffer(), w.Length(), true);
+        byte[] bytes = RecordList(new byte[0], RewardRecord("AB", 7));
+        var r = new MemStream(bytes, bytes.Length, true);
         DfnRewardItem[] list = null;
         SheetSerialCommon.SerialList<DfnRewardItem>(ref r, ref list);
         Assert.Equal(2, list.Length);
@@ -200,6 +251,39 @@
         Assert.Null(list[0].Item);
         Assert.Equal("AB", list[1].Item);
         Assert.Equal(7, list[1].Count);
+        // The field behind the list is read from its right place too.
+        int after = 0;
+        r.Serial(ref after);
+        Assert.Equal(AfterList, after);
+    }
+
+    // A dash in the shape is an empty record; a letter is a record with that letter as its Item
+    // and its position, counted from 1, as its Count.
+    [Theory]
+    [InlineData("A")]
+    [InlineData("AB")]
+    [InlineData("A-")]
+    [InlineData("--")]
+    [InlineData("-A-B")]
+    [InlineData("A--B")]
+    public void RewardListStaysAlignedWhereverTheEmptyRecordsStand(string shape)
+    {
+        var records = new byte[shape.Length][];
+        for (int i = 0; i < shape.Length; i++)
+            records[i] = shape[i] == '-' ? new byte[0] : RewardRecord(shape[i].ToString(), i + 1);
+        byte[] bytes = RecordList(records);
+        var r = new MemStream(bytes, bytes.Length, true);
+        DfnRewardItem[] list = null;
+        SheetSerialCommon.SerialList<DfnRewardItem>(ref r, ref list);
+        Assert.Equal(shape.Length, list.Length);
+        for (int i = 0; i < shape.Length; i++)
+        {
+            Assert.Equal(shape[i] == '-' ? null : shape[i].ToString(), list[i].Item);
+            if (shape[i] != '-') Assert.Equal(i + 1, list[i].Count);
+        }
+        int after = 0;
+        r.Serial(ref after);
+        Assert.Equal(AfterList, after);
     }
 
     [Fact]
@@ -279,37 +363,51 @@
     [Fact]
     public void VisualSlotTableGivesTheSheetOfAnIndexAndRefusesACutTable()
     {
-        var w = new MemStream(false);
-        int slots = (int)SLOTTYPE.EVisualSlot.NB_SLOT;
-        // Table layout: the slot count NB_SLOT, then for each slot an int pair count followed by
-        // that many (uint index, uint sheet id) pairs.
-        w.Serial(ref slots);
-        for (int s = 0; s < slots; s++)
-        {
-            // Only the fashion wing slot gets a pair, index 3 to sheet 100001; every other slot is
-            // written empty.
-            int count = s == (int)SLOTTYPE.EVisualSlot.FASHION_WING_SLOT ? 1 : 0;
-            w.Serial(ref count);
-            if (count == 1)
-            {
-                uint index = 3, sheetId = 100001;
-                w.Serial(ref index);
-                w.Serial(ref sheetId);
-            }
-        }
-        byte[] table = new byte[w.Length()];
-        // The table is cut to the written length so the loader sees no trailing bytes.
-        System.Array.Copy(w.Buffer(), table, table.Length);
+        // Only the fashion wing slot gets a pair, index 3 to sheet 100001; every other slot is
+        // written empty.
+        byte[] table = SlotTable(new Dictionary<SLOTTYPE.EVisualSlot, uint[]>
+        {
+            { SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, new uint[] { 3, 100001 } },
+        });
         var slotsMgr = FenteDex.VisualSlotManager.GetInstance();
         Assert.True(slotsMgr.LoadVisualSlot(table));
         Assert.Equal(100001u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, 3));
         // A slot with no entry for the index gives 0, here the head slot with index 3.
         Assert.Equal(0u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.HEAD_SLOT, 3));
         // Dropping the last 2 bytes cuts the wing's pair short, and the load is refused.
-        Assert.False(slotsMgr.LoadVisualSlot(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(table, table.Length - 2))));
+        Assert.False(slotsMgr.LoadVisualSlot(Cut(table, table.Length - 2)));
         // After the refused load the earlier table no longer answers: the wing's lookup now gives
         // 0.
         Assert.Equal(0u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, 3));
+        // The same holds wherever the cut falls: in a pair, in a pair count, between two slots or
+        // in the slot count itself.
+        for (int length = table.Length - 1; length > 0; length--)
+        {
+            Assert.False(slotsMgr.LoadVisualSlot(Cut(table, length)));
+            Assert.Equal(0u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, 3));
+        }
+        // Refused tables do not keep a whole one from loading afterwards.
+        Assert.True(slotsMgr.LoadVisualSlot(table));
+        Assert.Equal(100001u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, 3));
+    }
+
+    [Fact]
+    public void VisualSlotTableKeepsThePairsOfEachSlotApart()
+    {
+        // Index 1 stands in both slots with different sheets; 2 is the head's alone, 3 the wing's.
+        byte[] table = SlotTable(new Dictionary<SLOTTYPE.EVisualSlot, uint[]>
+        {
+            { SLOTTYPE.EVisualSlot.HEAD_SLOT, new uint[] { 1, 200001, 2, 200002 } },
+            { SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, new uint[] { 1, 300001, 3, 100001 } },
+        });
+        var slotsMgr = FenteDex.VisualSlotManager.GetInstance();
+        Assert.True(slotsMgr.LoadVisualSlot(table));
+        Assert.Equal(200001u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.HEAD_SLOT, 1));
+        Assert.Equal(200002u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.HEAD_SLOT, 2));
+        Assert.Equal(0u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.HEAD_SLOT, 3));
+        Assert.Equal(300001u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, 1));
+        Assert.Equal(0u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, 2));
+        Assert.Equal(100001u, slotsMgr.GetSheetID(SLOTTYPE.EVisualSlot.FASHION_WING_SLOT, 3));
     }
 
     [Fact]
@@ -322,10 +420,12 @@
         int offset = w.Length();
         w.Serial(ref second);
         string path = System.IO.Path.GetTempFileName();
-        System.IO.File.WriteAllBytes(path, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(w.Buffer(), w.Length())));
+        System.IO.File.WriteAllBytes(path, Cut(w.Buffer(), w.Length()));
         try
         {
             Assert.True(LangFileManager.GetInstance().Load(path));
+            // Set here, so that the check after the block shows Free clearing it.
+            Assert.True(LangFileManager.mIsLoader);
             byte[] buf = null;
             // ReadData at that offset gives bytes that a reading MemStream turns back into the
             // second string.
@@ -335,6 +435,13 @@
             Assert.Equal(second, text);
             // offset + 3 falls inside the second string, and the read is refused.
             Assert.False(LangFileManager.GetInstance().ReadData(offset + 3, ref buf));
+            // The refused read does no harm to the next one, which goes back to the first string at
+            // the start of the file.
+            buf = null;
+            Assert.True(LangFileManager.GetInstance().ReadData(0, ref buf));
+            string start = null;
+            new MemStream(buf, buf.Length, true).Serial(ref start);
+            Assert.Equal(first, start);
         }
         finally
         {
